Loading a user together with its parent or its active children leaves the user's permissions out of the lookup. The permission checks accept only a user id, so code that already holds the user must send a second query for a row it has just read. It should be possible to ask for the user's own permissions in the same lookup, for both the parent and the children variant, and then check permission on the loaded user directly. Lookups that do not ask for permissions, and the existing checks by id, must behave exactly as they do today.

The controller has two kinds of user lookup that do not fit together. GetParentUser and GetUserWithActiveChildren return a LoginUser with its relations, but neither includes Permessi in its query. HasUserPermission and HasUserPermissionChecked do include Permessi with each Permesso, but they take only a Guid, read the row themselves, return a bool and throw the loaded user away.

So code that needs both the user's place in the hierarchy and a yes or no on permission pays for two queries on the same Id. With GetParentUser(id) followed by HasUserPermission(id), the first query fetches the row and its Parent, and the second fetches the row again with its links. The cause is simply that the rule for what counts as a granted permission sits in the same method body as the query that feeds it.

Two things are therefore needed: a way to ask the relation lookups for the permission links too, and a way to apply the rule to a user that is already in hand. One without the other is of little use. Loaded links with no check would push callers into repeating the three conditions, and a check on a loaded user with no loading option would depend on how Permessi happened to be filled.

For the loading side I add an optional withPermissions parameter, false by default, to both relation lookups. Calls that pass a single id still compile as they stand, such as the master page asking for the parent of the current user and the listini code loading the current user and the request manager. I prefer this to always including the links, because that would make every existing call read rows it never asked for.

For the check I add an overload of HasUserPermission that takes a LoginUser. Guid is a value type and LoginUser is a class, so overload resolution cannot confuse them, and an existing call with a Guid still binds to the same method. The name stays right as well, since the question is the same and only the input differs.

The existing rule moves into that overload unchanged: a null user, a null Permessi or an empty list gives false, and otherwise some link must have its Permesso loaded, AccessoConsentito true and a Codice that is not null. The Guid version then loads the user and hands it over. Null handling has to live in the overload, because FirstOrDefault returns null for an unknown id and both relation lookups return null when nothing matches.

HasUserPermissionChecked applies the same three conditions, only written as a single Any instead of Where followed by Any. The two forms accept exactly the same links, so it can delegate to the overload too. Keeping a second copy of the rule beside a method meant to be the shared one would invite them to drift apart. The method itself stays, because the ticket code calls both checks on the same user id.

The Include for the links appears twice today and would appear four times with the new option. I put it in one small private helper that returns the user query with or without the links. With false it returns plain db.LoginUsers, so the default path of the relation lookups builds the same query as now: Parent alone in one case, Parent and Childrens with the status condition in the other. The helper only composes a query and executes nothing, so an exception from running it is still raised inside the try block of the lookup that uses it.

Take a user with two links, one denied and one granted whose Permesso has a code. Today GetParentUser(id) and then HasUserPermission(id) run two queries, and the answer is true because the granted link passes all three conditions. With the option, GetParentUser(id, true) runs one query, and HasUserPermission on the returned user gives true from the links already in memory. If the only link is denied, both routes give false.

Now take an id that matches no user. HasUserPermission(id) gives false today because r is null, and it still does, since the null goes straight to the overload. GetParentUser(id, true) returns null, and passing that on also gives false, so a caller can chain the two without a check in between.

One difference between the routes deserves care. The checks by id have no try block, so a failing query reaches the caller as an exception, and that stays so. The relation lookups log the failure and return null, and a later check on that null answers false. A caller who must tell a failed lookup from a missing permission should test the returned user first. Likewise, GetUserWithActiveChildren finds nothing for a user whose status is Cancellato, so the combined answer there is false.

The other trap is a user loaded without the option. Its Permessi may then be empty, or may be filled through lazy loading if the model allows that, which still has to be checked. I do not want the overload to guess or to query behind the caller's back, so its summary says plainly that the links must be loaded first. The option covers only the user itself. Permissions of the parent and of the children are not fetched, and the parameter comments say so, because someone could easily expect otherwise.

The file comment at the top needs a matching correction, since it describes the checks and the lookups as separate jobs. GetUserWithActiveChildren also has no summary today, and with a new parameter it should have one that states when the result is null, in the same manner as its neighbour.

Tests should pin the rule on users built in memory: null, an empty list, a denied link, a granted link whose Codice is null, a link whose Permesso is null, and the mix of one denied and one good link. Against a context, they should show that both relation lookups with the option return the user with Permessi and each Permesso filled, that deleted children are still dropped in that case, and that both checks by id agree with the check on the loaded user. A last case should call each relation lookup with the id alone and confirm that the default query does not request the links.

@@ -1,7 +1,8 @@
 /*
- * Checks a user's granted permissions, loads a user together with its parent or its children, and
- * resets a password by one-time token. Each lookup runs through the controller's shared context
- * `db` and matches on the user's Id. The lookup methods with a try block log any exception through
+ * Checks a user's granted permissions, by Id or on a user already loaded, loads a user together
+ * with its parent or its children and, on request, its permission links, and resets a password by
+ * one-time token. Each lookup runs through the controller's shared context `db` and matches on the
+ * user's Id. The lookup methods with a try block log any exception through
  * DataExchangeWriteLog and return null or false instead of throwing. After a successful reset, the
  * new credentials go to CustomerLogger, but only on the Dranedex server type and only for customer
  * users.
@@ -25,47 +26,56 @@
         /// </summary>
         internal bool HasUserPermission(Guid permission)
         {
-            // Eager-loads each permission link with its Permesso so that the filter can read
-            // Codice, and matches the Guid against the user Id.
-            LoginUser r = this.db.LoginUsers.Include(p => p.Permessi.Select(m => m.Permesso)).Where(p => p.Id == permission).FirstOrDefault();
-            if (r != null && r.Permessi != null)
+            // Loads the permission links with the user, so that the check has all it reads, and
+            // matches the Guid against the user Id.
+            LoginUser r = this.UsersForLookup(true).Where(p => p.Id == permission).FirstOrDefault();
+            return HasUserPermission(r);
+        }
+
+        /// <summary>
+        /// Gives the same answer for a user that is already loaded, without looking him up again.
+        /// The permission links must have been loaded with the user, as GetParentUser and
+        /// GetUserWithActiveChildren do when withPermissions is true; a null user or an empty link
+        /// list gives false.
+        /// </summary>
+        internal bool HasUserPermission(LoginUser user)
+        {
+            if (user != null && user.Permessi != null)
             {
-                if (r.Permessi.Count > 0)
+                if (user.Permessi.Count > 0)
                 {
                     // A link counts only when its permission is loaded, granted and has a code;
                     // for example, one denied link plus one granted link with a code gives true.
-                    return r.Permessi.Where(p => p.Permesso != null && p.AccessoConsentito).Any(p => p.Permesso.Codice != null);
+                    return user.Permessi.Where(p => p.Permesso != null && p.AccessoConsentito).Any(p => p.Permesso.Codice != null);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Applies the same three conditions in a single Any; a missing user or an empty link list
-        /// gives false.
+        /// Applies the same three conditions as HasUserPermission; a missing user or an empty link
+        /// list gives false.
         /// </summary>
         internal bool HasUserPermissionChecked(Guid permission)
         {
-            LoginUser r = this.db.LoginUsers.Include(p => p.Permessi.Select(m => m.Permesso)).Where(p => p.Id == permission).FirstOrDefault();
-            if (r != null && r.Permessi != null)
-            {
-                if (r.Permessi.Count > 0)
-                {
-                    return r.Permessi.Any(p => p.Permesso != null && p.Permesso.Codice != null && p.AccessoConsentito);
-                }
-            }
-            return false;
+            LoginUser r = this.UsersForLookup(true).Where(p => p.Id == permission).FirstOrDefault();
+            return HasUserPermission(r);
         }
 
         /// <summary>
         /// Returns the user row with Parent loaded, not the parent itself; the result is null when
         /// nothing matches or when the query throws, after logging error 4906.
         /// </summary>
-        internal LoginUser GetParentUser(Guid UserID) 
+        /// <param name="UserID">Id of the user to load.</param>
+        /// <param name="withPermissions">
+        /// True to load the user's own permission links in the same query, ready for
+        /// HasUserPermission; those of the parent are not requested.
+        /// </param>
+        internal LoginUser GetParentUser(Guid UserID, bool withPermissions = false)
         {
             try
             {
-                return this.db.LoginUsers.Include(p => p.Parent).Where(p => p.Id == UserID).FirstOrDefault();
+                return this.UsersForLookup(withPermissions).Include(p => p.Parent).Where(p => p.Id == UserID).FirstOrDefault();
             }
             catch (Exception e) {
                 DataExchangeWriteLog dataExchange = new DataExchangeWriteLog() { ErrorID = 4906, ErrorMessage = e.Message };
@@ -76,13 +86,23 @@
 
         }
 
-        internal LoginUser GetUserWithActiveChildren(Guid LoginUserID) 
+        /// <summary>
+        /// Returns the user row with Parent and the children that are not deleted; the result is null
+        /// when nothing matches, when the user himself is deleted, or when the query throws, after
+        /// logging error 3285.
+        /// </summary>
+        /// <param name="LoginUserID">Id of the user to load.</param>
+        /// <param name="withPermissions">
+        /// True to load the user's own permission links in the same query, ready for
+        /// HasUserPermission; those of the parent and of the children are not requested.
+        /// </param>
+        internal LoginUser GetUserWithActiveChildren(Guid LoginUserID, bool withPermissions = false)
         {
             try
             {
                 // Deleted users are excluded by the query, but Include loads every child, so
                 // deleted children are dropped in memory below.
-                LoginUser user = this.db.LoginUsers.Include(p => p.Parent).Include(o => o.Childrens).Where(p => p.Id == LoginUserID && p.Status != Stato.Cancellato).FirstOrDefault();
+                LoginUser user = this.UsersForLookup(withPermissions).Include(p => p.Parent).Include(o => o.Childrens).Where(p => p.Id == LoginUserID && p.Status != Stato.Cancellato).FirstOrDefault();
                 if (user != null)
                 {
                     // Prunes only the loaded Childrens list, so callers see active children only.
@@ -98,6 +118,21 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Starting query of the lookups by Id. With withPermissions each permission link is
+        /// eager-loaded together with its Permesso, so that HasUserPermission can read Codice.
+        /// Nothing is executed here.
+        /// </summary>
+        private IQueryable<LoginUser> UsersForLookup(bool withPermissions)
+        {
+            IQueryable<LoginUser> users = this.db.LoginUsers;
+            if (withPermissions)
+            {
+                users = users.Include(p => p.Permessi.Select(m => m.Permesso));
+            }
+            return users;
         }
 
         internal bool ResetPassword(string Token, string newPassWord) {
